When something goes wrong in the portal property grid, the log is of little help. A failed edit, whether typed in place or made through the address dialog, leaves no trace of the exception behind it. Two handlers report under the names of other grids. Data of the wrong node type is accepted silently, and failures while listing a property's choices are only partly handled. Every failure should be recorded with its real cause under this grid's own name, at the point where it happens. The error shown to the user for a failed edit should stay the same.

The two edit handlers lose the cause of a failure. OnPropertyChanged catches Exception without naming it, and OnPropertyButtonClicked uses a bare catch. Both then build a new BTException from unableToChangeValueNode and pass it to ExceptionManager.Manage. Whatever was actually thrown is dropped at that point, so an index out of range and a failing project check look exactly alike afterwards.

The names are wrong as well. The button handler reports as "[RemoteAccessPropertyGrid][OnPropertyButtonClicked]" and the choices handler logs as "[ClockPropertyGrid][OnDisplayedValuesNeeded]". Those labels were probably carried over from sibling grids. Anyone reading the log would start in the wrong class, which is worse than having no label at all. Both should say MyHomePortalPropertyGrid, as the OnPropertyChanged report already does.

SetData has a quieter problem. It sits in a try with a catch for every exception, but the only statement in the try is an `as` conversion, which never throws. If data is the string "abc", `as` yields null, _nodeValue becomes null, and the mistake surfaces later as a null reference wherever the node is first read. With a direct cast, the same "abc" raises InvalidCastException on the spot, the existing catch receives it, and the assignment does not happen, so a node set earlier stays in place. A proper portal node gives the same result either way. Null also passes a cast just as it passes `as`, and I leave that alone: some caller may clear the grid that way, and turning null into an error is a separate decision.

In OnDisplayedValuesNeeded the catch covers only BTException, and turns it into another BTException with unableToDrawView. The failures it most needs to cover are ordinary ones. A NullReferenceException raised in that try goes straight past the catch today, unlogged and untranslated; with a catch for Exception it is logged under the right name and leaves as unableToDrawView. A BTException is treated as before apart from the label. A caller can notice this difference, since the type that escapes changes for ordinary exceptions, but it is the outcome the handler is plainly meant to give.

For the edit handlers I want the original exception in the log and the same general error for the user. Both need the same two calls in the same order, so one small private method, ReportEditFailure, takes the exception and the origin text. It calls LogManager.LogException first and ExceptionManager.Manage second, so the cause is handed to the log before the general error is raised to the user. I pass the whole origin as a literal so that a label found in the log can be searched for directly in the source.

I considered showing the user the caught exception when it is already a BTException. That would change which error appears in cases I cannot enumerate from here, and some of those codes probably describe drawing or checking and not the edit. Keeping unableToChangeValueNode is the safer choice. I also leave out a redraw after a failed in-place edit. The button handler does one, but redrawing from inside a change notification may rebuild properties the grid is still working with.

The rest of the flow holds. OnPropertyChanged still does not rethrow, and the button handler still redraws the selected node after reporting. Take a NullReferenceException raised during a button click: at present only unableToChangeValueNode is reported, under the remote access name. Afterwards the NullReferenceException itself is logged under "[MyHomePortalPropertyGrid][OnPropertyButtonClicked]", and the same code is reported with that origin.

A test should pin down that SetData with an object of another type fails immediately, and that a portal node set before that call is still the one in use. It should also check that a non-BTException raised while choices are listed comes out as a BTException, and that a failing edit logs the original exception and does not escape to the grid. Checking the logged text depends on whether LogManager can be observed from tests, which still has to be checked.

@@ -90,9 +90,10 @@
         {
             try
             {
-                // The node is kept only if it is the portal node type; Draw and the handlers read
-                // it without checking for null.
-                this._nodeValue = data as WSConfigProject.MyHomePortalNode;
+                // The cast fails for any other type, so the mistake is caught here and not at the
+                // first read of the node, and a node set earlier stays in place. Null still
+                // passes; Draw and the handlers read the node without checking for it.
+                this._nodeValue = (WSConfigProject.MyHomePortalNode)data;
             }
             catch (Exception ex)
             {
@@ -220,9 +221,11 @@
                     e.DisplayedValues = items;
                 }
             }
-            catch (BTException ex)
-            {
-                LogManager.LogException(ex, "[ClockPropertyGrid][OnDisplayedValuesNeeded]");
+            catch (Exception ex)
+            {
+                // Any failure while the choices are built is logged with its cause and reaches the
+                // grid as a drawing error.
+                LogManager.LogException(ex, "[MyHomePortalPropertyGrid][OnDisplayedValuesNeeded]");
                 throw new BTException((int)StaticManagers.ErrorCodes.unableToDrawView);
             }
         }
@@ -302,12 +305,25 @@
                     AppHelper.GetProject().ReportModifications();
                 }
             }
-            catch (Exception)
-            {
-                // Failures are reported through the exception manager and are not rethrown to the
-                // grid.
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[MyHomePortalPropertyGrid][OnPropertyChanged]");
-            }
+            catch (Exception ex)
+            {
+                // Failures are logged and reported through the exception manager, and are not
+                // rethrown to the grid.
+                ReportEditFailure(ex, "[MyHomePortalPropertyGrid][OnPropertyChanged]");
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit that could not be completed. The user gets the general "unable to
+        /// change value" error, which says nothing about the cause, so the original exception is
+        /// logged first under the same origin.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the edit.</param>
+        /// <param name="origin">The class and method that failed, as "[Class][Method]".</param>
+        private static void ReportEditFailure(Exception ex, string origin)
+        {
+            LogManager.LogException(ex, origin);
+            ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), origin);
         }
 
         protected override void OnPropertyButtonClicked(PropertyButtonClickedEventArgs e)
@@ -344,9 +360,9 @@
                 AppHelper.Controller.CheckProjectValidity(this);
                 AppHelper.GetProject().ReportModifications();
             }
-            catch
-            {
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[RemoteAccessPropertyGrid][OnPropertyButtonClicked]");
+            catch (Exception ex)
+            {
+                ReportEditFailure(ex, "[MyHomePortalPropertyGrid][OnPropertyButtonClicked]");
                 // After a failure the selected node is redrawn, so the grid shows the node's
                 // values again.
                 AppHelper.TreeManager.SelectedNode.DrawNode();
